When an item that is already in wslinear_processamento is processed again, Inserir refreshes only its status, situation, timestamps and execution type. The rejection code, total value, PDV logs and recipient e-mail stay as they were on the first run, so the row can pair a new situation with an old rejection code. Reprocessing should bring these details up to date as well. A total of zero, logs that are empty or "0", or an empty e-mail must not wipe what is stored. New rows, record matching and the inserted-row count stay as they are. The update log entry should say which columns were rewritten.

Inserir has two outcomes. It looks for a row in wslinear_processamento with a filter on status, loja, data, caixa, serie, num_nfce, rv, tipoproc, processamento_id and codControle. When the id comes back as 0 it inserts a full row, otherwise it updates the row it found. The insert writes everything the caller passed. The update writes far less: status, situacao, dhProcessamento, horaProcessamento, TipoExecucao and, when it is positive, codControle.

The gap is in that second branch. CodRej, valorTotal, arquivosPdvLogs and emailDestinario arrive as arguments on every call, yet the update never mentions them. The row ends up with a situacao and a timestamp from the latest run beside a rejection code from the first one. Anyone reading it would take the two as belonging together, which is worse than a row that is plainly old.

Take a row with id 88, stored with CodRej 539, valorTotal 10.50 and no e-mail. The same item is processed again with the same status and key, and this time the call carries situacao "Rejeitado", CodRej 204, valorTotal 12.30 and no e-mail. Today the statement sets the status, the situacao, the two timestamp columns and TipoExecucao where id = 88. The row then says "Rejeitado" with today's date, but still holds 539 and 10.50.

With the new code the same call also produces CodRej = 204 and valorTotal = 12.30 in the set list, and leaves email_destinatario out. If the next call passes CodRej 0 and leaves the three optional arguments at their defaults, the row gets CodRej = 0 while 12.30 stays. That is the result I want: what the caller states replaces what is stored, and what it leaves out does not.

The distinction between those arguments comes from the signature. CodRej is mandatory, so every caller states it on purpose, and 0 is as much an answer as 204; it probably means that there is no rejection. The other three have defaults: 0, "0" and an empty string. Callers such as the collector import and the file recreation go through this method, and some calls probably omit those arguments. Writing the defaults on an update would erase good data, so for an existing row I skip them when they hold the default.

This has one limit that I accept. A caller that really wants to reset a total to zero, or clear an e-mail, cannot do so through an update, because the value looks the same as an omitted argument. Telling them apart would need nullable parameters or an extra flag, which changes the contract of a public method. Keeping the stored value is also what happens today in that case, so nobody loses anything.

The smallest fix would be four more concatenations at the end of the update. I prefer to rework how the statements are built, because the omission is a product of their present shape. The insert has one long column list and a separate run of values that must match it by position, the update has its own list, and the lookup spells out the key a third time. A column that reaches only one of those places is easy to miss, and four of them already have been.

So I describe the columns as name and value pairs, in two groups. One group is the key, which the lookup turns into a filter and the insert writes as values. The other is the details of the run, which the insert writes in full and the update writes as assignments. A single flag tells the second group whether the row is new, and that flag decides whether default values are written or skipped. I use a list rather than a dictionary because both halves of the insert are read from it, and a list guarantees its order.

The matching rule must not move, since it decides between a new row and an update. The key keeps the same ten columns, joined by "and", with the same formatted values, including rv after its invariant-culture conversion and the date as yyyy-MM-dd. The only difference in the filter text is a space after the equals sign for data. Status remains part of the key, so an item that changes status still gets a row of its own.

That also lets the update drop two assignments. The row was found by filtering on this very status and this very codControle, so setting them again writes what is already there. Leaving them out changes no stored value, and it makes the split clear: key columns identify the row, detail columns describe the latest run.

The insert still names its columns explicitly, so a different order within the statement has no effect on what is stored. It covers the same nineteen columns as before, id included, and for a new row the defaults are written just as they are now. The total still goes through Util.gVgPt, and text values still pass through EscaparSql before they are quoted. A null text still becomes an empty literal, because concatenating null adds nothing.

The date and the time of processing currently come from two separate reads of DateTime.Now. A run that crosses midnight between them could store the old day with a time just after 00:00:00. As both columns now come from one place, I read the clock once and format it twice. Formats and columns stay the same.

The log needs some care too. The update message keeps its present text and gains the rejection code and the names of the columns being rewritten, so a value that was kept can be told apart from one that was replaced. The insert message is left alone. In the catch, dsSql is now assigned as a finished statement, so the failure log shows either all of it or nothing, and the comment there has to say so. The counter still grows only after an insert.

A test should pin down the update first: the same key twice, with a different CodRej and total on the second call, must leave one row with the second values and raise ProcQtdRegistros only once. A third call without the optional arguments must keep the total, logs and e-mail while still replacing CodRej. A plain first insert with defaults should store 0, "0" and an empty e-mail. A call that differs only in status should create a second row, which guards the shared key.

@@ -3,13 +3,16 @@
  * the month to process, and records each processed item in wslinear_processamento. All state
  * passes through the shared ProcessamentoDados. AtualizarNomeTabelas must run before
  * RefazerEstruturaWSArqsLogCFe, because the latter reads TabelaWSLinearArqs and NomeTabelaLogCfe
- * from it. Inserir builds SQL text by concatenation and either inserts a new row or updates the
- * matching one. Failures are logged; the structure refresh swallows them, while the other methods
+ * from it. Inserir builds SQL text from lists of columns and either inserts a new row or updates
+ * the matching one with the details of the latest run; optional details left at their defaults
+ * keep the stored value. Failures are logged; the structure refresh swallows them, while the other methods
  * rethrow.
  */
 using TaltaBex.Model;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using EvneNex;
 using EvneNex.Model;
 using EvneNex.DB;
@@ -77,6 +80,7 @@
 
         /*
          * Insere registro na tabela de processamento, em caso de já existir o registro, atualiza o mesmo.
+         * Na atualização, valorTotal, arquivosPdvLogs e emailDestinario não informados mantêm o valor já gravado.
          */
         public static bool Inserir(int status, int loja, int caixa, int serie, DateTime data, double nfce, string rv, int tipoproc, string situacao,
                                    TipoExecProcessamento tipoExecProc, int CodRej, tipoManutencaoRegistros tipoManutencaoRegistros, ref long ProcQtdRegistros,
@@ -99,7 +103,8 @@
                 // Looks up an existing row by the full key, including status and codControle. The
                 // code treats 0 as no match. Because status is part of the key, a new status
                 // inserts a new row instead of updating the old one.
-                long id = Convert.ToInt64(DBHelper.LerNome("wslinear_processamento", "status = " + status + " and loja = " + loja + " and data ='" + data.ToString("yyyy-MM-dd") + "' and caixa = " + caixa + " and serie = " + serie + " and num_nfce = " + nfce + " and rv = " + rv + " and tipoproc = " + tipoproc + " and processamento_id = " + (int)tipoManutencaoRegistros + " and codControle = " + codControle, "id", "N", "", "", null));
+                List<KeyValuePair<string, string>> colunasChave = MontarColunasChave(status, loja, caixa, serie, data, nfce, rv, tipoproc, tipoManutencaoRegistros, codControle);
+                long id = Convert.ToInt64(DBHelper.LerNome("wslinear_processamento", JuntarColunas(colunasChave, " and "), "id", "N", "", "", null));
 
                 if (id == 0) {
 
@@ -109,12 +114,14 @@
                     Util.CriarLog("Inserindo registro processado status: " + status + " loja: " + loja + " caixa: " + caixa + " serie: " + serie + " data: " + data + " num_nfce: " + nfce + " rv: " + rv + 
                                   " TipoProcessamento: " + tipoproc + " situacao: " + situacao, "DadosProcessamento", "Inserir");
 
-                    // Processing date and time are stamped separately from DateTime.Now, and text
-                    // columns go through EscaparSql.
-                    dsSql = "insert into wslinear_processamento(id,status,loja,caixa,serie,data,num_nfce,rv,tipoproc,situacao,dhProcessamento,horaProcessamento, TipoExecucao, CodRej, processamento_id, valorTotal, codControle, pdv_logs_procs, email_destinatario) values(";
-                    dsSql = dsSql + id + "," + status + "," + loja + "," + caixa + "," + serie + ",'" + data.ToString("yyyy-MM-dd") + "',";
-                    dsSql = dsSql + nfce + "," + rv + "," + tipoproc + ",'" + EscaparSql(situacao) + "','" + DateTime.Now.ToString("yyyy-MM-dd") + "','" + DateTime.Now.ToString("HH:mm:ss") + "',";
-                    dsSql = dsSql + (int)tipoExecProc + "," + CodRej + "," + (int)tipoManutencaoRegistros + "," + Util.gVgPt(valorTotal.ToString()) + "," + codControle + ",'" + EscaparSql(arquivosPdvLogs) + "','" + EscaparSql(emailDestinario) + "')";
+                    // A new row receives the id, the key and every detail, defaults included.
+                    List<KeyValuePair<string, string>> colunas = new List<KeyValuePair<string, string>>();
+                    AdicionarColuna(colunas, "id", id.ToString());
+                    colunas.AddRange(colunasChave);
+                    colunas.AddRange(MontarColunasDetalhe(situacao, tipoExecProc, CodRej, valorTotal, arquivosPdvLogs, emailDestinario, true));
+
+                    dsSql = "insert into wslinear_processamento(" + string.Join(", ", colunas.Select(c => c.Key)) + ")" +
+                            " values(" + string.Join(", ", colunas.Select(c => c.Value)) + ")";
                     BaseModel.ExecutaQuery(dsSql);
 
                     // Only inserts increase the caller's counter, so ProcQtdRegistros counts new
@@ -123,20 +130,15 @@
 
                 } else {
 
+                    List<KeyValuePair<string, string>> colunasDetalhe = MontarColunasDetalhe(situacao, tipoExecProc, CodRej, valorTotal, arquivosPdvLogs, emailDestinario, false);
+
                     Util.CriarLog("Registro atualizado ID: " + id + " status: " + status + " loja: " + loja + " caixa: " + caixa + " serie: " + serie + " data: " + data + " num_nfce: " + nfce + " rv: " + rv +
-                                  " TipoProcessamento: " + tipoproc + " situacao: " + situacao, "DadosProcessamento", "Inserir");
-
-                    // The update changes only status, situacao, the timestamps and TipoExecucao.
-                    // CodRej, valorTotal, the logs and the email keep their stored values.
-                    dsSql = "update wslinear_processamento set status = " + status + ", situacao = '" + EscaparSql(situacao) + "', ";
-                    dsSql += "dhProcessamento = '" + DateTime.Now.ToString("yyyy-MM-dd") + "', horaProcessamento = '";
-                    dsSql += DateTime.Now.ToString("HH:mm:ss") + "', TipoExecucao = " + (int)tipoExecProc;
-
-                    if (codControle > 0) {
-                        dsSql += ", codControle = " + codControle;
-                    }
-
-                    dsSql += " where id = " + id;
+                                  " TipoProcessamento: " + tipoproc + " situacao: " + situacao + " CodRej: " + CodRej +
+                                  " colunas atualizadas: " + string.Join(", ", colunasDetalhe.Select(c => c.Key)), "DadosProcessamento", "Inserir");
+
+                    // The key columns, status and codControle among them, already hold these values
+                    // because the row was found by them. Only the details are written.
+                    dsSql = "update wslinear_processamento set " + JuntarColunas(colunasDetalhe, ", ") + " where id = " + id;
                     BaseModel.ExecutaQuery(dsSql);
                 }
 
@@ -145,11 +147,81 @@
                 return true;
 
             } catch (Exception ex) {
-                // The log includes the SQL text built so far; it is empty if the failure happened
-                // before the statement was started.
+                // The log includes the complete SQL statement; it is empty if the failure happened
+                // before the statement was assembled.
                 Util.CriarLog("Erro: " + ex.Message + " / csql: " + dsSql + " / " + ex.StackTrace, "DadosProcessamento", "Inserir", false, true);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Columns that identify a record. The lookup filters by them and the insert writes them,
+        /// so both agree on what counts as the same record.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> MontarColunasChave(int status, int loja, int caixa, int serie, DateTime data, double nfce, string rv,
+                                                                             int tipoproc, tipoManutencaoRegistros tipoManutencaoRegistros, long codControle)
+        {
+            List<KeyValuePair<string, string>> colunas = new List<KeyValuePair<string, string>>();
+
+            AdicionarColuna(colunas, "status", status.ToString());
+            AdicionarColuna(colunas, "loja", loja.ToString());
+            AdicionarColuna(colunas, "data", TextoSql(data.ToString("yyyy-MM-dd")));
+            AdicionarColuna(colunas, "caixa", caixa.ToString());
+            AdicionarColuna(colunas, "serie", serie.ToString());
+            AdicionarColuna(colunas, "num_nfce", nfce.ToString());
+            AdicionarColuna(colunas, "rv", rv);
+            AdicionarColuna(colunas, "tipoproc", tipoproc.ToString());
+            AdicionarColuna(colunas, "processamento_id", ((int)tipoManutencaoRegistros).ToString());
+            AdicionarColuna(colunas, "codControle", codControle.ToString());
+
+            return colunas;
+        }
+
+        /// <summary>
+        /// Columns that describe the latest run of a record. A new record receives all of them; an
+        /// existing one keeps its stored total, logs and email when the caller left them at their
+        /// defaults.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> MontarColunasDetalhe(string situacao, TipoExecProcessamento tipoExecProc, int CodRej, decimal valorTotal,
+                                                                               string arquivosPdvLogs, string emailDestinario, bool registroNovo)
+        {
+            // A single reading of the clock keeps the date and the time consistent at midnight.
+            DateTime agora = DateTime.Now;
+            List<KeyValuePair<string, string>> colunas = new List<KeyValuePair<string, string>>();
+
+            AdicionarColuna(colunas, "situacao", TextoSql(situacao));
+            AdicionarColuna(colunas, "dhProcessamento", TextoSql(agora.ToString("yyyy-MM-dd")));
+            AdicionarColuna(colunas, "horaProcessamento", TextoSql(agora.ToString("HH:mm:ss")));
+            AdicionarColuna(colunas, "TipoExecucao", ((int)tipoExecProc).ToString());
+            // CodRej is mandatory for the caller, so 0 also replaces an earlier rejection code.
+            AdicionarColuna(colunas, "CodRej", CodRej.ToString());
+
+            if (registroNovo || valorTotal != 0) {
+                AdicionarColuna(colunas, "valorTotal", Util.gVgPt(valorTotal.ToString()));
+            }
+
+            if (registroNovo || (!String.IsNullOrEmpty(arquivosPdvLogs) && arquivosPdvLogs != "0")) {
+                AdicionarColuna(colunas, "pdv_logs_procs", TextoSql(arquivosPdvLogs));
+            }
+
+            if (registroNovo || !String.IsNullOrEmpty(emailDestinario)) {
+                AdicionarColuna(colunas, "email_destinatario", TextoSql(emailDestinario));
+            }
+
+            return colunas;
+        }
+
+        private static void AdicionarColuna(List<KeyValuePair<string, string>> colunas, string nome, string valor)
+        {
+            colunas.Add(new KeyValuePair<string, string>(nome, valor));
+        }
+
+        /// <summary>
+        /// Writes each column as "name = value", joined by the separator.
+        /// </summary>
+        private static string JuntarColunas(List<KeyValuePair<string, string>> colunas, string separador)
+        {
+            return string.Join(separador, colunas.Select(c => c.Key + " = " + c.Value));
         }
 
         internal static void AtualizarNomeTabelas(ref ProcessamentoDados procDados, WSFiltros filtros)
@@ -178,5 +250,13 @@
         {
             return valor?.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Returns the value as a quoted SQL text literal. A null input gives an empty literal.
+        /// </summary>
+        private static string TextoSql(string valor)
+        {
+            return "'" + EscaparSql(valor) + "'";
+        }
     }
 }
